The pie chart treats any mouse release over a slice as a click on it. Releasing the right or middle button reports a pick. So does pressing on one slice, or outside the slices altogether, and letting go over another. Users can therefore trigger a selection they never made.

A pick should be reported only when the left button is both pressed and released on the same slice, without the pointer leaving the chart or the view model being replaced in between. The hand cursor should keep matching what a release would do while the button is held.

The mouse-up handler takes the pointer position relative to the chart, runs the hit test, and raises SeriesPointClicked if the point lies in a slice. That is its whole condition. It never looks at which button changed, although the MouseButtonEventArgs it receives carries that, and it knows nothing of where the press took place. The event is named as a click, but what it reports is a release.

Two inputs show the difference. Suppose a chart has slices with the arguments North and South. The user presses the left button on North, thinks better of it, drags to South and lets go. Today the hit test at the release finds South, and the event goes out with South, a slice that was never pressed. Suppose next that the user right-clicks North. The release is over a slice, so the event goes out with North, just as a left click would do.

The cause is missing state. A click is a pair of moments, and the handler sees only the second. Checking the button alone would settle the right-click case, but the drag from North to South would still report South. So I need to remember what the left press landed on and compare it at the release.

I record the press in a handler on the chart itself, hooked up in the constructor after InitializeComponent. I choose the preview form of the left-button event because a chart control may well handle the bubbling one for its own purposes, and a press I fail to see would silence a genuine click. There are two constructors, and both must have the same wiring, so the one that takes a view model now chains to the parameterless one. InitializeComponent still runs exactly once, and the view model is still assigned after it.

For identity I compare the slice's argument rather than the SeriesPoint object. The argument is what the event hands out, so it is the identity that subscribers work with. I am also unsure whether the chart returns the same point object from two separate hit tests when its points come from bound data, and relying on that could lose valid clicks. The price is that two slices sharing an argument count as one, but the event cannot tell those apart today either.

A separate boolean says whether a slice is pressed at all. Using a null argument for that would be shorter, but it would merge "nothing pressed" with "pressed a slice whose argument is null". The present code raises the event for such a slice, and with the flag a proper left click on it still does.

At a left release, the handler works out whether the slice under the pointer is the pressed one, then forgets the press, and only then raises the event. That order matters because a subscriber may do anything, including swapping the view model or opening a window, and it should not run while an old press is still on record. A release of another button returns early and leaves the record alone, so tapping the right button during a left press does not spoil the left click.

The remembered press must not outlive its gesture. If the user presses North, drags off the chart and lets go elsewhere, the chart may never receive that release. Without a reset, a later press outside followed by a release on North would pass the comparison. So the press is dropped when the pointer leaves the chart. The consequence is that leaving and coming back with the button held does not complete the click, which is stricter than an ordinary button but easy to predict. If the chart happens to capture the mouse, the release probably reaches the mouse-up handler anyway, and the hit test there decides.

A change of view model between press and release is the other way for a record to go stale. The new data may have a slice with the same argument under the pointer, yet it is not the slice the user pressed. The property's change callback already runs for bindings as well as for the setter, so clearing the press there covers both routes. The visibility decision that follows it is untouched.

The cursor has to move with this. Its comment says the hand matches the mouse-up handler's hit test, which would become false. With the left button up, every slice still shows the hand, as now. With the button held, only the pressed slice does, so dragging from North to South turns the hand into an arrow over South, where letting go does nothing. The cursor is still updated only on movement, so after such a release the arrow stays until the pointer next moves. I accept that, since it corrects itself at once.

Under the new logic, the drag from North to South compares South with the remembered North, finds them different and raises nothing. The right-click on North returns before any hit test. A left press and release on North still raises one event carrying North, and each full press and release of a double click still counts separately, as each release does today. Subscribers need no change; they simply stop receiving picks that were not left clicks on one slice.

A test should pin down the plain left click first, with its argument, so that the ordinary path is protected. Then come the silent cases: right and middle releases, a press on one slice with the release on another, a press on empty chart area, a press followed by leaving and returning, and a view model replaced in mid-press. One more check should release the right button during a left press and expect the left click to survive. Real hit testing needs a laid-out chart, so these are probably easiest to drive as interface tests or by hand.

@@ -1,9 +1,9 @@
 /*
  * Hosts a DevExpress pie chart that shows itself only while its view model has data, and reports
  * which slice the user picks. Both the dependency-property change callback and the CLR setter
- * decide visibility from Data.Count. Mouse move and mouse up hit-test the chart at the pointer.
- * Moving over a slice shows a hand cursor. Releasing over a slice raises SeriesPointClicked with
- * that point's argument.
+ * decide visibility from Data.Count. Mouse down, move and up hit-test the chart at the pointer.
+ * A click is a left press and release on the same slice, and it raises SeriesPointClicked with
+ * that point's argument. A hand cursor shows where a click can start or be completed.
  */
 using SolroNor.ViewModels;
 using DevExpress.Xpf.Charts;
@@ -28,7 +28,15 @@
     public partial class PieGraphControl : UserControl
     {
 
+        /// <summary>
+        /// Raised when the left button is pressed and released on the same slice.
+        /// </summary>
         public event EventHandler<SeriesPointClickedEventArgs> SeriesPointClicked;
+
+        // The slice the current left press landed on. The flag is kept apart from the argument, so
+        // that a slice without an argument still counts as pressed.
+        private bool slicePressed;
+        private string pressedArgument;
 
         /// <summary>
         /// The change callback runs whenever the value changes, including changes made by bindings
@@ -56,11 +64,14 @@
         public PieGraphControl()
         {
             InitializeComponent();
+            // The preview event reports the press even if the chart handles the bubbling one.
+            pieControl.PreviewMouseLeftButtonDown += pieControl_PreviewMouseLeftButtonDown;
+            pieControl.MouseLeave += pieControl_MouseLeave;
         }
 
         public PieGraphControl(PieGraphViewModel viewModel)
+            : this()
         {
-            InitializeComponent();
             ViewModel = viewModel;
         }
 
@@ -71,6 +82,8 @@
         {
             PieGraphControl control = (PieGraphControl)d;
             PieGraphViewModel value = (PieGraphViewModel)e.NewValue;
+            // The new view model brings its own slices, so a press on an old one no longer counts.
+            control.ClearPressedSlice();
             // A null view model or an empty Data collection collapses the chart; with three points
             // the chart is shown.
             if(value?.Data.Count > 0)
@@ -79,13 +92,54 @@
                 control.pieControl.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Remembers which slice, if any, the left press lands on.
+        /// </summary>
+        private void pieControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ChartHitInfo hitInfo = pieControl.CalcHitInfo(e.GetPosition(pieControl));
+
+            slicePressed = hitInfo.InSeriesPoint;
+            pressedArgument = slicePressed ? hitInfo.SeriesPoint.Argument : null;
+        }
+
+        private void pieControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The button may be released outside the chart, where no mouse up arrives here.
+            ClearPressedSlice();
+        }
+
+        private void ClearPressedSlice()
+        {
+            slicePressed = false;
+            pressedArgument = null;
+        }
+
+        /// <summary>
+        /// Slices are compared by argument, the same value that SeriesPointClicked reports.
+        /// </summary>
+        private bool IsPressedSlice(ChartHitInfo hitInfo)
+        {
+            return slicePressed
+                && hitInfo.InSeriesPoint
+                && hitInfo.SeriesPoint.Argument == pressedArgument;
+        }
+
         private void pieControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Releasing another button is no click and leaves a left press in progress alone.
+            if(e.ChangedButton != MouseButton.Left)
+                return;
+
             // The position is taken relative to the chart, so the hit test works in the chart's
             // coordinates.
             ChartHitInfo hitInfo = pieControl.CalcHitInfo(e.GetPosition(pieControl));
 
-            if(hitInfo.InSeriesPoint)
+            // The press ends here, before any subscriber runs.
+            bool isClick = IsPressedSlice(hitInfo);
+            ClearPressedSlice();
+
+            if(isClick)
             {
                 SeriesPointClickedEventArgs Args = new SeriesPointClickedEventArgs();
                 // Only the point's argument is passed on, not its value.
@@ -98,10 +152,15 @@
         {
             ChartHitInfo hitInfo = pieControl.CalcHitInfo(e.GetPosition(pieControl));
 
-            if (hitInfo.InSeriesPoint)
+            // With the left button up, any slice can be clicked. While it is held, only the slice
+            // that was pressed can still become a click.
+            bool canClick = hitInfo.InSeriesPoint
+                && (e.LeftButton == MouseButtonState.Released || IsPressedSlice(hitInfo));
+
+            if (canClick)
             {
-                // The hand cursor marks a slice that can be clicked, matching the mouse-up
-                // handler's hit test.
+                // The hand cursor marks a slice where a click can start or be completed, in step
+                // with the mouse-up handler.
                 this.Cursor = Cursors.Hand;
             }
             else
